A tee booking confirmation can go out by email and text in one call, but an activity booking cannot, and neither can a sale receipt. A screen that wants both has to start two sends and work out for itself when both have finished. Activity confirmations and receipts should each offer a combined send that reports once, after both replies are in, and shows the email result and the text result separately so that only a failed one is repeated. The receipt and booking sends also repeat the same request setup eight times; that should live in one place. Existing calls must send exactly what they send today.

The starting point is an asymmetry in the booking confirmations. Tee bookings have three sends: email, text, and a third that asks for both through SendTeeBookingTextAndEmail. Activity bookings have only the first two. Receipts are in the same position, because EmailReceipt2 takes an address and SMSReceipt takes a phone number, and nothing covers a customer who wants both. Anyone who needs the pair has to start two requests and join two callbacks by hand.

That join is easy to get wrong. The two replies arrive in either order and may arrive on different threads, so a screen that treats the first reply as the end will report success while the second send is still open or has already failed. A plain counter without an atomic decrement can miss the moment when both are done. I want that logic written once, beside the requests it coordinates.

The obvious alternative is to copy the tee approach and call one server path for activities. That needs a path setting and a server route that I have no evidence for, and inventing either changes the protocol. The email and text paths for activities exist already, and so do the receipt ones, so the combined sends can be built from those four single sends with nothing new on the server.

The next question is what the caller receives. The tee variant hands over one IRestResponse because there is one request. With two requests, a single response means choosing which to show, and that choice needs a rule for what counts as failure. These methods pass the raw response on and leave the judging to the caller. I keep to that by giving the combined callback two responses, email first and text second, so a caller can see that the email went out and the text did not.

This matters most for retries. If the text fails and the email succeeds, repeating the combined call sends the customer a second email. With both responses in hand the caller can repeat just SMSReceipt or just ActivityBookingSendTextAPI. For that reason the single sends stay public, with the same signatures, and the combined ones are built directly on top of them.

I start both requests straight away and do not chain the text behind the email. Neither needs anything from the other, and chaining raises the awkward question of whether a failed email should stop the text. Starting both keeps them independent, and the wait is roughly that of the slower reply. The cost is that nothing is cancelled when one fails, which is right for two separate messages.

The join holds two response variables and a count of two. Each reply stores its response first and then calls Interlocked.Decrement, and only the reply that brings the count to exactly zero invokes the caller. Suppose a receipt's text reply comes first: the count goes from 2 to 1 and nothing is reported. The email reply then takes it to 0, and the callback gets the email response and the text response in that order. With the arrivals swapped, the arguments are still the same way round. Storing before decrementing is essential, since the atomic operation is also what makes the earlier write visible to the thread that reports.

A failed request still has to count as a reply, or the combined callback would never run. RestSharp's ExecuteAsync reports network failures and timeouts through the response object, so an unreachable server produces two responses that carry errors, followed by one callback. I do not treat failures specially in the join. It waits for both and passes on what came, and the caller checks each response as it would after a single send.

The second half of the work is the repetition. Each of the five booking methods builds a client, adds ID and CourseId, adds the API key, user token and POS version headers plus Content-Type, and executes. Only the path differs. The three receipt methods do nearly the same with id and sometimes a recipient. Adding combined sends on top of eight copies leaves eight places to keep aligned, so I move the client, the three standard headers and the execute call into one private method, with one thin layer for bookings and one for receipts.

There is one difference I have to preserve. The booking methods add Content-Type with AddHeader, while the receipt methods add it with AddParameter, so on those GET requests it travels as a query parameter. It looks like a slip, but the server has been receiving it and I have no reason to alter what goes over the wire in this work. The shared execute method therefore leaves Content-Type alone, and each layer adds it in its own way, with a comment on the receipt side saying that this is deliberate.

Some concrete values help. EmailReceipt with sale number "00123" now sends id=00123 and Content-Type=application/json as parameters, in that order, and under the new arrangement it sends the same two in the same order. TeeBookingSendTextAPI with booking 512 and course "7" sends ID=512 and CourseId=7 to the SendTeeBookingText path before and after. Header values are still read from RestConfig when the call is made, so a changed endpoint or token is picked up on the next send as it is today.

The receipt layer has one subtle case. EmailReceipt sends no recipient parameter at all, while EmailReceipt2 always adds EmailID, even when the value it was given is null or empty. If the layer decided by looking at the value, a null EmailID would silently drop the parameter and the request would change shape. So the decision rests on the parameter name: EmailReceipt passes null for the name, and EmailReceipt2 and SMSReceipt always pass theirs.

Existing users should notice nothing. The reservations screen passes a lambda to the three tee sends, and the tee sheet passes AfterSend itself as a method group, so neither the parameter list nor the Action<IRestResponse> type may move. I pass a ready RestRequest into the layers, so the path and the GET method stay readable at each public method. The summary at the head of the source also needs a few more words, because a combined send hands over two responses and not one.

Tests should pin two things. Against a local listener, each of the eight single sends should produce the same path, parameters and headers as before, including the Content-Type parameter on receipts and the empty EmailID case. For the combined sends, the test should release the replies in both orders, and once with an error status on one side, and check that the callback runs exactly once, only after the second reply, with the email response always first. Whether any screen offers the new option for activities or receipts is a separate step.

@@ -6,6 +6,9 @@
  * version header, then starts the call with ExecuteAsync. Object bodies go out as Json.NET JSON;
  * ids and filters go as request parameters. The methods share no state beyond RestConfig, need no
  * call order, and hand the raw IRestResponse to the caller's callback unparsed and unchecked.
+ * Receipt and booking-confirmation sends go through the private methods in the Customer Send
+ * Helpers region. The two sends that cover email and text together for receipts and activity
+ * bookings start two requests and hand both raw responses to one callback.
  */
 using System;
 using System.Collections.Generic;
@@ -391,15 +394,9 @@
         /// </summary>
         public static void EmailReceipt(string SaleNumber, Action<IRestResponse> callback)
         {
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
+            // No recipient parameter name is given, so the request carries none.
             var request = new RestRequest(POSApp.Config.RestConfig.EmailReceipt, Method.GET);
-            // SaleNumber is a string, so it is sent exactly as given, including any leading zeros.
-            request.AddParameter("id", SaleNumber);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendReceiptRequest(request, SaleNumber, null, null, callback);
         }
 
         /// <summary>
@@ -408,16 +405,9 @@
         /// </summary>
         public static void EmailReceipt2(string EmailID, string SaleNumber, Action<IRestResponse> callback)
         {
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
+            // The address is passed as given; no format check happens here.
             var request = new RestRequest(POSApp.Config.RestConfig.EmailReceipt2, Method.GET);
-            request.AddParameter("id", SaleNumber);
-            // The address is passed as given; no format check happens here.
-            request.AddParameter("EmailID", EmailID);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendReceiptRequest(request, SaleNumber, "EmailID", EmailID, callback);
         }
 
         #endregion
@@ -430,17 +420,31 @@
         /// </summary>
         public static void SMSReceipt(string PhoneNumber, string SaleNumber, Action<IRestResponse> callback)
         {
-
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
+            // The phone number is sent as the caller formatted it; no normalization happens here.
             var request = new RestRequest(POSApp.Config.RestConfig.SMSReceipt, Method.GET);
-            request.AddParameter("id", SaleNumber);
-            // The phone number is sent as the caller formatted it; no normalization happens here.
-            request.AddParameter("Phone", PhoneNumber);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddParameter("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendReceiptRequest(request, SaleNumber, "Phone", PhoneNumber, callback);
+        }
+
+        #endregion
+
+        #region Email And Text Receipt
+
+        /// <summary>
+        /// Asks the server to send the receipt for a sale both to EmailID and to PhoneNumber. Two
+        /// requests are started, and the callback runs once, after both have been answered.
+        /// </summary>
+        /// <param name="EmailID"></param>
+        /// <param name="PhoneNumber"></param>
+        /// <param name="SaleNumber"></param>
+        /// <param name="callback">Receives the email response first and the text response second.</param>
+        public static void EmailAndSMSReceipt(string EmailID, string PhoneNumber, string SaleNumber, Action<IRestResponse, IRestResponse> callback)
+        {
+            // One send can fail while the other succeeds, so the caller has to check both
+            // responses and repeat only the single send that failed.
+            SendByEmailAndText(
+                done => EmailReceipt2(EmailID, SaleNumber, done),
+                done => SMSReceipt(PhoneNumber, SaleNumber, done),
+                callback);
         }
 
         #endregion
@@ -590,6 +594,90 @@
 
         #endregion
 
+        #region Customer Send Helpers
+
+        /// <summary>
+        /// Adds the three standard headers to a receipt or booking-confirmation request and starts
+        /// it on a new client. The path and parameters are already set on the request.
+        /// </summary>
+        private static void ExecuteCustomerSend(RestRequest request, Action<IRestResponse> callback)
+        {
+            // Content-Type is left to the callers, because receipts and bookings send it in
+            // different ways.
+            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
+            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
+            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
+            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
+            client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Fills in and starts a receipt request. recipientParameter is the name under which the
+        /// recipient is sent, or null when the request names no recipient.
+        /// </summary>
+        private static void SendReceiptRequest(RestRequest request, string saleNumber, string recipientParameter, string recipient, Action<IRestResponse> callback)
+        {
+            // The sale number is a string, so it is sent exactly as given, including any leading
+            // zeros.
+            request.AddParameter("id", saleNumber);
+            // The name decides, not the value: a null or empty recipient is still sent under its
+            // parameter name.
+            if (recipientParameter != null)
+            {
+                request.AddParameter(recipientParameter, recipient);
+            }
+            // Receipt requests carry Content-Type as a request parameter and not as a header; it
+            // stays that way so the server receives the same query string.
+            request.AddParameter("Content-Type", "application/json");
+            ExecuteCustomerSend(request, callback);
+        }
+
+        /// <summary>
+        /// Fills in and starts a booking confirmation request. Tee and activity bookings use the
+        /// same parameters, so only the path set on the request tells them apart.
+        /// </summary>
+        private static void SendBookingConfirmation(RestRequest request, long bookingId, string courseId, Action<IRestResponse> callback)
+        {
+            // The booking id goes as ID and the course as CourseId; courseId is a string and is
+            // passed without conversion.
+            request.AddParameter("ID", bookingId);
+            request.AddParameter("CourseId", courseId);
+            request.AddHeader("Content-Type", "application/json");
+            ExecuteCustomerSend(request, callback);
+        }
+
+        /// <summary>
+        /// Starts an email send and a text send together and runs the callback once, when both
+        /// have been answered. The email response always comes first, whichever arrives first.
+        /// </summary>
+        private static void SendByEmailAndText(Action<Action<IRestResponse>> sendEmail, Action<Action<IRestResponse>> sendText, Action<IRestResponse, IRestResponse> callback)
+        {
+            IRestResponse emailResponse = null;
+            IRestResponse textResponse = null;
+            int pending = 2;
+
+            // The replies may arrive on different threads. Each one stores its response before the
+            // atomic decrement, so the reply that reaches zero sees both responses.
+            sendEmail(response =>
+            {
+                emailResponse = response;
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback(emailResponse, textResponse);
+                }
+            });
+            sendText(response =>
+            {
+                textResponse = response;
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback(emailResponse, textResponse);
+                }
+            });
+        }
+
+        #endregion
+
         #region Booking Communications
 
         #region Tee Booking
@@ -603,17 +691,8 @@
         {
             // Asks the server to send a tee booking confirmation by email, identified by booking
             // id and course id. Both are sent as GET parameters.
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
             var request = new RestRequest(POSApp.Config.RestConfig.SendTeeBookingEmail, Method.GET);
-            // The booking id goes as ID and the course as CourseId; courseId is a string and is
-            // passed without conversion.
-            request.AddParameter("ID", teeBookingId);
-            request.AddParameter("CourseId", courseId);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendBookingConfirmation(request, teeBookingId, courseId, callback);
         }
 
         /// <summary>
@@ -625,15 +704,8 @@
         {
             // Text-message variant: the parameters and headers are the same as the email variant,
             // and only the configured path differs.
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
             var request = new RestRequest(POSApp.Config.RestConfig.SendTeeBookingText, Method.GET);
-            request.AddParameter("ID", teeBookingId);
-            request.AddParameter("CourseId", courseId);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendBookingConfirmation(request, teeBookingId, courseId, callback);
         }
 
         /// <summary>
@@ -645,15 +717,8 @@
         {
             // Requests both email and text with one call to a single path, so both sends hang on
             // one response and one callback.
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
             var request = new RestRequest(POSApp.Config.RestConfig.SendTeeBookingTextAndEmail, Method.GET);
-            request.AddParameter("ID", teeBookingId);
-            request.AddParameter("CourseId", courseId);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendBookingConfirmation(request, teeBookingId, courseId, callback);
         }
 
         #endregion
@@ -669,17 +734,10 @@
         {
             // Activity-booking email confirmation. It sends teeBookingId as ID and courseId as
             // CourseId to the SendActivityBookingEmail path.
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
-            var request = new RestRequest(POSApp.Config.RestConfig.SendActivityBookingEmail, Method.GET);
-            request.AddParameter("ID", teeBookingId);
             // The parameter names match the tee booking methods, so the server route must bind ID
             // and CourseId for activities too.
-            request.AddParameter("CourseId", courseId);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            var request = new RestRequest(POSApp.Config.RestConfig.SendActivityBookingEmail, Method.GET);
+            SendBookingConfirmation(request, teeBookingId, courseId, callback);
         }
 
         /// <summary>
@@ -691,15 +749,24 @@
         {
             // Activity-booking text confirmation. It differs from the email variant only in the
             // configured path, with the same ID and CourseId parameters.
-            var client = new RestClient(POSApp.Config.RestConfig.EndPoint);
             var request = new RestRequest(POSApp.Config.RestConfig.SendActivityBookingText, Method.GET);
-            request.AddParameter("ID", teeBookingId);
-            request.AddParameter("CourseId", courseId);
-            request.AddHeader(POSApp.Config.RestConfig.ApiKey, POSApp.Config.RestConfig.ApiKeyValue);
-            request.AddHeader(POSApp.Config.RestConfig.APIUserTokenKey, POSApp.Config.RestConfig.APIUserTokenValue);
-            request.AddHeader(POSApp.Config.RestConfig.POSVersionKey, POSApp.Config.RestConfig.POSVersionValue);
-            request.AddHeader("Content-Type", "application/json");
-            client.ExecuteAsync(request, callback);
+            SendBookingConfirmation(request, teeBookingId, courseId, callback);
+        }
+
+        /// <summary>
+        /// Function to send confirmation by email and text
+        /// </summary>
+        /// <param name="teeBookingId"></param>
+        /// <param name="courseId"></param>
+        /// <param name="callback">Receives the email response first and the text response second.</param>
+        public static void ActivityBookingSendTextAndEmailAPI(long teeBookingId, string courseId, Action<IRestResponse, IRestResponse> callback)
+        {
+            // Unlike the tee booking variant, this starts one request per channel, so the callback
+            // gets two responses and the caller has to check both.
+            SendByEmailAndText(
+                done => ActivityBookingSendEmailAPI(teeBookingId, courseId, done),
+                done => ActivityBookingSendTextAPI(teeBookingId, courseId, done),
+                callback);
         }
 
         #endregion
